The final parking spot works with fixed timings. The fill takes exactly one second and the completion screen appears six seconds after it is full. The car's com object also turns by a fixed amount each frame, so it spins twice as fast at 60 fps as at 30 fps. Level designers want to set, per scene in the inspector, how long the car must hold in the spot, how fast the com object turns, and how long completion waits. The turn should look the same on every device. The current defaults must stay as they are.

Right now the trigger does two jobs in Update. While Isfinalparking is true and the fill is below 1, it adds Time.deltaTime * 1 to parkingimage.fillAmount, so the bar fills in one second. Once fillAmount reaches 1 with the car still inside, it runs the full branch every frame. That branch reads "SelectedBus" from PlayerPrefs, makes the matching car kinematic and adds 0.5 to the y Euler angle of the matching com object. It then hides the game buttons, turns off velocity following on the camera, disables the image and the "parking path" child, and schedules ShowgameComplete once with a fixed delay of 6f.

Three numbers here are constants that a designer would want to tune: the 1 in the fill step, the 0.5 added to the yaw, and the 6f passed to Invoke. Changing any of them means editing the script, and that changes every scene using it. Unity exposes public fields on a MonoBehaviour in the inspector. So public floats with sensible defaults let each scene set its own values without touching code.

The yaw constant is the most awkward of the three. It is applied per frame, not per second, and the existing comment admits the turn speed follows the frame rate. At 60 fps the object turns 0.5 × 60 = 30 degrees per second. At 30 fps it turns only 15, and on a 144 Hz display it turns 72. Exposing a per-frame value would keep that flaw. So I will expose the speed in degrees per second and multiply it by Time.deltaTime, as the fill already does. A default of 30 matches today's look at 60 fps, which is the usual target. At other frame rates the turn will now differ from today's, and that is the point of the task.

The fill step should become Time.deltaTime divided by a hold time in seconds. A designer thinks in "the player must stay two seconds", not in fill units per second. With the default hold of 1 second the step is Time.deltaTime / 1, exactly what the current line computes. Existing scenes therefore fill at the same rate.

A hold time of zero or less would divide by zero or run the bar backwards. In that case I treat it as "no waiting" and set fillAmount straight to 1. The full-branch check comes right after the fill check in the same Update. So with a zero hold, the parking sequence starts on the first frame the car is inside, and nothing is left waiting a frame.

For the completion delay, a negative value passed to Invoke is meaningless. I clamp it with Mathf.Max(0f, completeDelaySeconds), and the default of 6 keeps the current six-second wait. The isCompleteInvoked guard still ensures only one call is scheduled.

The four selection branches each repeat the same long eulerAngles expression, differing only in which com object they touch. Rather than pasting the new per-second arithmetic four times, I move the turn into one small private method, TurnCom(GameObject com). It reads the current angles once and writes them back with the y component advanced by turnDegreesPerSecond * Time.deltaTime. The branches keep their separate car1..car4 and car1com..car4com fields and their isKinematic lines. Those public fields are wired in the inspector and may be referenced elsewhere, so I leave them and the branch structure as they are.

I considered folding the eight car fields into arrays indexed by the selected bus. That would lose every existing inspector assignment and go beyond the task, so I don't do it. I also considered adding a separate per-frame option for backward compatibility, but that would keep the frame-rate dependence the task asks me to remove.

Two comments become false and need mending. The header says the fill grows at one unit per second and that completion comes six seconds later. It should now name the hold, turn and delay settings. The inline comment above the first turn, about 0.5 degrees per frame following the frame rate, gets replaced by a note that the turn is scaled by frame time.

Some behaviour does not change. Entering and leaving with a "sitcar" collider still toggles Isfinalparking, resets the fill and enables or disables the image. The per-frame branch still hides the buttons and camera following. And the scene wiring that looks up the component on "FinalParking" keeps working, because the type name and all existing public members stay.

A test should check four things. With default values, one second of frames fills the bar and the first completion call lands six seconds later. With parkingHoldSeconds at 3, the bar reaches 1 only after three seconds: at 60 fps each frame adds 1/180, where today it adds 1/60. With turnDegreesPerSecond at 30, one simulated second at 30 fps advances the com yaw by 30 degrees, where the present lines would give 15. With a hold of 0, the very first frame in the trigger makes the car kinematic.

@@ -1,9 +1,9 @@
 /*
- * Handles final parking. While a "sitcar" car stays in this trigger, a fill image grows at one
- * unit per second. Once it is full, every frame the selected car is made kinematic and its com
- * object turned, and the game buttons, velocity camera following, fill image and "parking path"
- * child are switched off. Completion is scheduled once, six seconds later, and leaving the trigger
- * resets the fill and stops the per-frame block.
+ * Handles final parking. While a "sitcar" car stays in this trigger, a fill image grows until it
+ * is full after parkingHoldSeconds. Once it is full, every frame the selected car is made kinematic
+ * and its com object turned at turnDegreesPerSecond, and the game buttons, velocity camera
+ * following, fill image and "parking path" child are switched off. Completion is scheduled once,
+ * completeDelaySeconds later, and leaving the trigger resets the fill and stops the per-frame block.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 
 public class Hotelfinallparking : MonoBehaviour {
     public Image parkingimage;
+    // Seconds the car must stay in the trigger before the fill is full. Zero or less fills at once.
+    public float parkingHoldSeconds = 1f;
+    // Yaw added to the selected com object per second once parked, independent of frame rate.
+    public float turnDegreesPerSecond = 30f;
+    // Seconds between the fill becoming full and the game complete call.
+    public float completeDelaySeconds = 6f;
     bool Isfinalparking;
     bool isCompleteInvoked;
     public GameObject car1;
@@ -31,7 +37,14 @@
 	void Update () {
 		if(parkingimage.fillAmount<1 && Isfinalparking)
         {
-            parkingimage.fillAmount = parkingimage.fillAmount + Time.deltaTime * 1;     
+            if (parkingHoldSeconds > 0f)
+            {
+                parkingimage.fillAmount = parkingimage.fillAmount + Time.deltaTime / parkingHoldSeconds;
+            }
+            else
+            {
+                parkingimage.fillAmount = 1;
+            }
         }
         if (parkingimage.fillAmount >= 1 && Isfinalparking)
         {
@@ -39,24 +52,24 @@
             if (selectedCar == 1)
             {
                 car1.GetComponent<Rigidbody>().isKinematic = true;
-                // Adds 0.5 degrees of yaw on each frame the full branch runs, so the turn speed
-                // follows the frame rate, e.g. 30 degrees per second at 60 frames.
-                car1com.transform.eulerAngles = new Vector3(car1com.transform.eulerAngles.x, car1com.transform.eulerAngles.y + 0.5f, car1com.transform.eulerAngles.z);
+                // Turns by turnDegreesPerSecond scaled with the frame time, so the turn speed no
+                // longer depends on the frame rate.
+                TurnCom(car1com);
             }
             else if (selectedCar == 2)
             {
                 car2.GetComponent<Rigidbody>().isKinematic = true;
-                car2com.transform.eulerAngles = new Vector3(car2com.transform.eulerAngles.x, car2com.transform.eulerAngles.y + 0.5f, car2com.transform.eulerAngles.z);
+                TurnCom(car2com);
             }
             else if (selectedCar == 3)
             {
                 car3.GetComponent<Rigidbody>().isKinematic = true;
-                car3com.transform.eulerAngles = new Vector3(car3com.transform.eulerAngles.x, car3com.transform.eulerAngles.y + 0.5f, car3com.transform.eulerAngles.z);
+                TurnCom(car3com);
             }
             else if (selectedCar == 4)
             {
                 car4.GetComponent<Rigidbody>().isKinematic = true;
-                car4com.transform.eulerAngles = new Vector3(car4com.transform.eulerAngles.x, car4com.transform.eulerAngles.y + 0.5f, car4com.transform.eulerAngles.z);
+                TurnCom(car4com);
             }
             FindObjectOfType<GameplayScript>().HideGameButtons();
             FindObjectOfType<VehicleCameraController>().smoothFollowSettings.followVelocity = false;
@@ -67,7 +80,7 @@
             if (!isCompleteInvoked)
             {
                 isCompleteInvoked = true;
-                Invoke("ShowgameComplete", 6f);
+                Invoke("ShowgameComplete", Mathf.Max(0f, completeDelaySeconds));
             }
         }
     }
@@ -92,6 +105,12 @@
         }
     }
 
+    void TurnCom(GameObject com)
+    {
+        Vector3 angles = com.transform.eulerAngles;
+        com.transform.eulerAngles = new Vector3(angles.x, angles.y + turnDegreesPerSecond * Time.deltaTime, angles.z);
+    }
+
 	public void ShowgameComplete()
     {
         FindObjectOfType<GameplayScript>().ShowGameComplete();
